When an XML element or a database reader holds a bad adapter entry partway through, loading throws but the adapters read before it are already in the list. The list is then half loaded. A failed load should leave the list exactly as it was before the call.

Both `LoadFromXml` and `LoadFromDatabase` call `Add` as soon as each adapter is built. In `LoadFromXml`, an unknown child element throws from the `default` branch. The comment there even says that the adapters read before it stay in the list. In `LoadFromDatabase`, anything thrown by `adapter.LoadFromDatabase` for one row leaves every earlier row already appended. The caller gets an exception and a list that holds some of the adapters. It cannot tell which ones, and because neither method clears the list first, a retry would duplicate them. The asset data's XML switch and its database loading call these methods directly, so a partial list would probably flow into later `GetXmlData` or `ConvertToWebServiceData` calls as if it were complete.

I will collect the adapters into a local `ArrayList` while reading, and append them to the list only after the whole loop has finished. The file already uses `ArrayList` from `System.Collections` in `ConvertToWebServiceData`, so nothing new is needed. Catching the exception and removing the entries just added would also work. It would mean tracking indexes and still exposing the intermediate state, so buffering is simpler. The thrown exceptions and their messages stay the same. Only the timing of the `Add` calls changes.

Edge cases: entries that were in the list before the call stay untouched whether the load succeeds or fails. An empty element or a reader with no rows adds nothing, as before. Order is kept because the buffer is appended in reading order. For the database path the reader's rows are consumed either way, so a failure still cannot be resumed. The list is simply not left inconsistent. The comment in `LoadFromXml` that describes the partial result becomes false and has to be rewritten.

Example: an element with two `NetworkAdapter` children followed by a `Foo` child. Today `LoadFromXml` throws "Unknown element Foo found in XML data." with `Count` raised by 2. With the buffering, it throws the same message and `Count` is unchanged. A test should pin down both that case and that a valid element with two adapters still yields two entries in document order.

@@ -98,7 +98,9 @@
 		public void LoadFromXml(XmlElement elData)
 		{
 			// Nodes that are not elements, such as whitespace or comments, are passed over. Any
-			// other child element throws, and the adapters read before it stay in the list.
+			// other child element throws, and then none of the adapters read before it are added:
+			// the list only receives the adapters once every child has been read.
+			ArrayList loaded = new ArrayList();
 			foreach (XmlNode node in elData.ChildNodes)
 			{
 				if (node.NodeType == XmlNodeType.Element)
@@ -108,23 +110,33 @@
 						case AssetData_NetworkAdapter.ElementName:
 							AssetData_NetworkAdapter obj = new AssetData_NetworkAdapter();
 							obj.LoadFromXml((XmlElement) node);
-							Add(obj);
+							loaded.Add(obj);
 							break;
 						default:
 							throw new Exception("Unknown element " + node.Name + " found in XML data.");
 					}
 				}
 			}
+			foreach (AssetData_NetworkAdapter adapter in loaded)
+			{
+				Add(adapter);
+			}
 		}
 
 		public void LoadFromDatabase(SqlDataReader rdrLoad)
 		{
 			// Reads until the reader runs out of rows. Each row must have the column order that
-			// AssetData_NetworkAdapter.LoadFromDatabase expects.
+			// AssetData_NetworkAdapter.LoadFromDatabase expects. If any row fails, none of the
+			// adapters read in this call are added to the list.
+			ArrayList loaded = new ArrayList();
 			while(rdrLoad.Read())
 			{
 				AssetData_NetworkAdapter adapter = new AssetData_NetworkAdapter();
 				adapter.LoadFromDatabase(rdrLoad);
+				loaded.Add(adapter);
+			}
+			foreach (AssetData_NetworkAdapter adapter in loaded)
+			{
 				Add(adapter);
 			}
 		}
